On a short screen, such as a phone in landscape, or with a long wrapped location name, the casing list page's header takes all the height it wants and squeezes out the casing list. The header should leave room for the list and scroll instead.

The page's root grid defines its rows as Auto, Auto, Auto, Star, Auto. The header scroll view sits in row 0, the casing list in the Star row and the add button in the last one. An Auto row measures its child without a height limit, so the scroll view reports the full height of its content and gets exactly that. It is never smaller than what it holds, so it never scrolls. The Star row only receives what the Auto rows leave over, and that can shrink to nothing.

The scroll view shows that scrolling is the intent; it only lacks an upper bound. Making row 0 a Star row would supply one, but it would also stretch a short header and take space from the list on every tall screen. A fixed maximum in device units would suit one orientation and not the other. I prefer a maximum that follows the page height, because it leaves the row Auto and only bites when the header is too tall. A binding to the page's own Height fits the fluent style here and is re-evaluated on rotation.

I settle on a third of the page. Take a header whose content needs 200 units. On a page 360 high it takes 200 today; with the limit it takes 120 and the rest scrolls. On a page 780 high the limit is 260, so the header still takes 200 and looks as it does now.

Before the first layout pass Height is -1, and a third of that is not a usable maximum. Any height that is not positive therefore gives positive infinity, which is the platform's default and means no limit. A test should pin down -1 and 0 giving no limit, and 360 giving 120. The sign-off, sort and add rows keep their own heights, so a very short page can still leave the list little room; it is worth checking in landscape on a small device.

@@ -33,6 +33,8 @@
         {
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
+            // An Auto row never limits its child, so the header ScrollView in row 0 carries its own
+            // maximum height. Without it the header cannot scroll and squeezes the list in the Star row.
             RowDefinitions = Rows.Define(Auto, Auto, Auto, Star, Auto),
             Style = (Style)FindResource("ContentStyle"),
 
@@ -143,7 +145,11 @@
                     }
                     .Row(0)
                 }
-                .Row(0),
+                .Row(0)
+                .Bind(MaximumHeightRequestProperty,
+                        nameof(Height),
+                        source: this,
+                        convert: (double pageHeight) => GetMaximumHeaderHeight(pageHeight)),
 
                 new Grid
                 {
@@ -382,4 +388,11 @@
     /// </summary>
     private object FindResource(string key) =>
         Resources.TryGetValue(key, out var value) ? value : Application.Current!.Resources[key];
+
+    /// <summary>
+    /// Limits the header to a third of the page height, so that the casing list keeps its room.
+    /// A page that has not been laid out yet has no positive height and sets no limit.
+    /// </summary>
+    private static double GetMaximumHeaderHeight(double pageHeight) =>
+        pageHeight > 0 ? pageHeight / 3 : double.PositiveInfinity;
 }
